When no gather-source settings are stored, four default entries are written, and each one reads the clock for itself. Entries that belong to one default set can therefore end up with different modification times, even different dates around midnight. The price setting they share is also repeated in every entry, and the content of the defaults is tangled up with the decision to write them. Please make the default set one consistent unit with a single modification time and a shared price setting stated once. Sources, names, order, price value and the condition for writing must stay as they are.

The seeding code does two jobs in one stretch. It decides whether defaults are needed, through the test `count <= 0`, and it spells out what the defaults are, as four consecutive `Add` calls on a local list. Each call builds a `Sp_gatherSourceSet` with a `Sysid`, a `Priceset`, a `Sysindex`, a `SysName` and a `Modifytime`, and the finished list goes to `InsertUserSetInfo` once.

The flaw I care about is `Modifytime`. Every entry evaluates `DateTime.Now` on its own, so one logical event, the writing of the default set, is recorded as four separate moments. The existing comment even admits that the four times can differ slightly. Nothing in the code wants that difference; it is simply what follows from repeating the expression in each initializer.

Most of the time the gap is tiny, but it is not bounded by anything meaningful. Suppose the first entry is built at 23:59:59.999 on 9 May and the clock ticks over before the second. Under the present lines the entry with `Sysid` 13 carries 9 May, while those with `Sysid` 5, 9 and 17 carry 10 May. With one reading taken up front, all four carry 23:59:59.999 on 9 May. Anyone comparing or grouping these rows by time then sees one set, which is what they are.

The second awkwardness is `Priceset`. All four entries have the value 1, written out four times, with nothing to say whether the agreement is intended or a coincidence. If the default ever has to change, somebody must find and alter four literals and could easily miss one. I want the shared value to have one name and one place, so that the entries visibly follow a common default.

My plan is to give the default set its own private method, `CreateDefaultSourceSet`, which takes the modification time and returns the list. `IsSetUserGatherInfo` keeps the decision: when the count is zero or below it reads the clock once, asks for the set and passes it to the service. The method is static because building the entries needs neither the service nor the view, and taking the time as a parameter makes it plain that the method never consults the clock itself.

I considered the smallest possible remedy, a local variable holding the time at the top of the `if` body and used in all four initializers. That would cure the timestamps, but it leaves the condition buried above a long run of data and does nothing for the repeated price setting. Since every one of the four initializers has to be touched anyway, it makes sense to put the data where it reads as data. A collection initializer suits that better than a series of `Add` calls, and the language level is no obstacle, as the code already relies on object initializers.

I also thought about deriving `Sysindex` from the position in the list, because the numbers 1 to 4 simply follow the order of the entries. I decide against it. The property is declared in the entity class, and a computed `int` might not convert implicitly if its type is narrower, whereas a literal does. The explicit numbers are also easy to read next to each `Sysid`. For the same reason the price default is a `const int`: a constant 1 converts under the same rules as the literal it replaces.

The condition deserves care, because it protects what the user has stored. With a count of 0, four entries are inserted in one call, both before and after. With a count of 3, the body is skipped entirely, so no clock is read, no list is built and the service receives no insert. A negative count is still treated like zero. I do not want to fill in missing defaults for a partly populated store, since a short list may well be the user's own choice.

Callers are unaffected in how they use this. `ChooseSourcesShopPresenter` goes through `IGatheSourceSetPresenter` to call `IsSetUserGatherInfo` and to fetch the settings, and the container registers the class under that same interface. No public member changes its signature, and the new method stays private, so the interface needs nothing. The one thing a caller can notice is that freshly written defaults now share a single `Modifytime`.

What reaches the service keeps its shape too. The argument is still an `IList<Sp_gatherSourceSet>` backed by a `List`, with four elements in the order 13, 5, 9, 17 and `Sysindex` running from 1 to 4. I assume the service stores `Modifytime` as given and does not depend on the values being distinct; a key or ordering based on that column would be surprising, given that two quick clock readings can already coincide today, but it is worth a look in the service.

The comments have to move with the code. The remark that each entry reads `DateTime.Now` separately becomes false and has to go, while the explanation of `Sysid`, `Sysindex` and the shared price belongs beside the entries in the new method. The summary at the top should mention that the defaults are built separately with one price setting and one time. The display names themselves stay untouched, because they are text the user sees.

A test should use a fake service that returns a chosen count and records the list passed to `InsertUserSetInfo`. With a count of 0 it should see exactly one call with four entries, check the `Sysid` and `Sysindex` pairs in order, check that every `Priceset` is 1, and check that all four `Modifytime` values are equal and lie between a time taken before the call and one taken after. With a count of 1 it should see no insert at all. The equality check is the new guarantee, though against the old behaviour it might pass by luck when the clock does not advance between entries, so it pins down the intent and cannot prove the old fault on every run.

@@ -2,8 +2,9 @@
  * Presenter for the gather-source settings. It passes count, read and update calls through to the
  * service, opens the view with a delegate supplied by the caller, and seeds default settings.
  * IsSetUserGatherInfo asks the service for the stored count and inserts four fixed source entries
- * in one InsertUserSetInfo call only when that count is zero or below. The constructor hands this
- * instance to the view, so the view holds a back-reference.
+ * in one InsertUserSetInfo call only when that count is zero or below. CreateDefaultSourceSet
+ * builds those entries, all with the same Priceset and the same Modifytime. The constructor hands
+ * this instance to the view, so the view holds a back-reference.
  */
 using Renrafen.Tool.BookGather.DbEntity;
 using Renrafen.Tool.BookGather.IPresenter;
@@ -19,6 +20,11 @@
     {
         private IGatheSourceSetService _gatheSourceSetService;
         private IGatheSourceSetView _gatheSourceSetView;
+
+        /// <summary>
+        /// 默认采集源共用的Priceset值
+        /// </summary>
+        private const int DefaultPriceset = 1;
 
         /// <summary>
         /// 采集源设置（Presenter）
@@ -65,45 +71,57 @@
             // A count above zero leaves the stored settings unchanged.
             if (count <= 0)
             {
-                // Each entry carries a Sysid and a display name, Priceset 1, and a Sysindex that
-                // numbers the entries 1 to 4 in the order they are added. Modifytime reads
-                // DateTime.Now separately for each entry, so the four times can differ slightly.
-                IList<Sp_gatherSourceSet> spGatherSourceSetList = new List<Sp_gatherSourceSet>();
-                spGatherSourceSetList.Add(new Sp_gatherSourceSet()
+                // The clock is read once for the whole default set, so its entries always share
+                // one Modifytime. They are handed to the service together in one call.
+                DateTime modifytime = DateTime.Now;
+                _gatheSourceSetService.InsertUserSetInfo(CreateDefaultSourceSet(modifytime));
+            }
+        }
+        /// <summary>
+        /// 生成默认的采集源设置
+        /// </summary>
+        /// <param name="modifytime">所有默认采集源共用的修改时间</param>
+        /// <returns></returns>
+        private static IList<Sp_gatherSourceSet> CreateDefaultSourceSet(DateTime modifytime)
+        {
+            // Each entry carries its own Sysid and display name, and a Sysindex that numbers the
+            // entries 1 to 4 in the order they are listed. Priceset and Modifytime are common to
+            // the whole set.
+            return new List<Sp_gatherSourceSet>()
+            {
+                new Sp_gatherSourceSet()
                 {
                     Sysid = 13,
-                    Priceset = 1,
+                    Priceset = DefaultPriceset,
                     Sysindex = 1,
                     SysName = "当当网",
-                    Modifytime = DateTime.Now
-                });
-                spGatherSourceSetList.Add(new Sp_gatherSourceSet()
+                    Modifytime = modifytime
+                },
+                new Sp_gatherSourceSet()
                 {
                     Sysid = 5,
-                    Priceset = 1,
+                    Priceset = DefaultPriceset,
                     Sysindex = 2,
                     SysName = "亚马逊",
-                    Modifytime = DateTime.Now
-                });
-                spGatherSourceSetList.Add(new Sp_gatherSourceSet()
+                    Modifytime = modifytime
+                },
+                new Sp_gatherSourceSet()
                 {
                     Sysid = 9,
-                    Priceset = 1,
+                    Priceset = DefaultPriceset,
                     Sysindex = 3,
                     SysName = "京东商城",
-                    Modifytime = DateTime.Now
-                });
-                spGatherSourceSetList.Add(new Sp_gatherSourceSet()
+                    Modifytime = modifytime
+                },
+                new Sp_gatherSourceSet()
                 {
                     Sysid = 17,
-                    Priceset = 1,
+                    Priceset = DefaultPriceset,
                     Sysindex = 4,
                     SysName = "文轩网",
-                    Modifytime = DateTime.Now
-                });
-                // The four entries are handed to the service together in one call.
-                _gatheSourceSetService.InsertUserSetInfo(spGatherSourceSetList);
-            }
+                    Modifytime = modifytime
+                }
+            };
         }
 
         public void Start(Delegate dele)
